The two coupon contribution fields in the order query result arrive as raw strings. The same fields in the payment notification are decimals. Every caller that compares or adds these amounts has to parse the strings itself, and the comments even tell them to. I want the query result to offer the parsed amounts directly, so callers stop repeating culture-sensitive parsing. The JSON shape must stay exactly as it is.

Today `CouponMerchantContribute` and `CouponOtherContribute` are plain `string` properties that default to `string.Empty`. Their doc comments point out that `PaymentNotifyResult` reads the same fields as `decimal?`. They also tell the reader to parse before comparing or doing arithmetic. So every place that reconciles a query against a notification carries its own `decimal.Parse` or `TryParse`. Each copy also has to choose a culture and decide what an empty string means. That duplication, and the chance that two copies disagree, is what I want to remove.

I could change the property types to `decimal?`. That would break callers that read them as strings today, and a malformed value would then fail deserialization. So I keep the raw string properties untouched. Next to each one I put a read-only `decimal?` view, `CouponMerchantContributeAmount` and `CouponOtherContributeAmount`. Both delegate to one private static `ParseAmount`, so the parsing rule exists exactly once. The views carry `[JsonIgnore]`. Newtonsoft would otherwise serialize getter-only properties, and the serialized form must not grow new keys. Deserialization never touches them either, since they have no setter. `JsonIgnore` lives in `Newtonsoft.Json`, which the file already imports. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Parsing uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`, because the gateway sends amounts with a dot as the decimal separator. A machine running under a comma-decimal culture must not misread "2.01". `TryParse` rather than `Parse` keeps the views safe to read. An empty string, which is the default when the field is absent, gives null. So does a non-numeric value or an explicit JSON null that lands in the string property. Null matches how the notification model represents a missing amount. The helper takes `string?` so the explicit-null case compiles cleanly under nullable annotations.

For examples: a response with couponMerchantContribute "0.01" gives `CouponMerchantContribute` "0.01" today, and the caller must parse it. With the new lines, the string is still "0.01" and `CouponMerchantContributeAmount` is 0.01m, directly comparable with the notification's value. A response without couponOtherContribute leaves `CouponOtherContribute` as "". The new `CouponOtherContributeAmount` is null rather than an exception or zero.

Both coupon comments currently say the caller must parse. They need rewording to point at the new views, otherwise they become misleading. Nothing else in the class changes. `QueryOrder` still returns the same object with the same string values, including when it falls back to a default instance. A test should pin down several cases: "0.01" parses to 0.01m, "2.01" parses to 2.01m even under a culture like de-DE, "" and null give null, and serializing a result emits no key for either view.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace QuasaRio.UnionPaymentOnLine.Models
 {
@@ -73,19 +74,36 @@
 
         /// <summary>
         /// Kept as the raw string, while PaymentNotifyResult reads the same field as decimal?.
-        /// Parse it before comparing amounts from the two, for example "0.01" against 0.01m.
+        /// Use CouponMerchantContributeAmount to compare it with amounts from the notification.
         /// </summary>
         [JsonProperty("couponMerchantContribute")]
         public string CouponMerchantContribute { get; set; } = string.Empty;
 
-
-        /// <summary>
-        /// Same as CouponMerchantContribute: a string here and decimal? in PaymentNotifyResult, so
-        /// "2.01" must be parsed before any arithmetic.
+        /// <summary>
+        /// CouponMerchantContribute parsed with the invariant culture; null when empty or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CouponMerchantContributeAmount => ParseAmount(CouponMerchantContribute);
+
+
+        /// <summary>
+        /// Same as CouponMerchantContribute: a string here and decimal? in PaymentNotifyResult.
+        /// Use CouponOtherContributeAmount for the parsed value.
         /// </summary>
         [JsonProperty("couponOtherContribute")]
         public string CouponOtherContribute { get; set; } = string.Empty;
 
+        /// <summary>
+        /// CouponOtherContribute parsed with the invariant culture; null when empty or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CouponOtherContributeAmount => ParseAmount(CouponOtherContribute);
+
+        private static decimal? ParseAmount(string? value)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) ? amount : (decimal?)null;
+        }
+
 
         /// <summary>
         /// 商家代金券的金额
